Writing kit template rows or signature constants only works when the caller already knows whether the row exists. Adding a parent-child pair that is already in a kit produces a second row, and updating the signature constants of a master tool that has no row silently writes nothing.

We want to hand over one item or a list, for either table, and end up with the given values stored: an existing row takes them, a missing row is created. Rows not named by the items stay untouched. Existing add, update and delete calls must keep behaving as they do now.

The two writers push a decision onto whoever calls them. The header comment says so directly: neither class reads rows before writing, so the caller decides whether a row already exists. That is workable when the caller has just loaded the data, but a wrong guess has a different bad outcome in each table, and neither outcome is announced by this code.

For the kit template, the list Add runs a plain INSERT for every item. Its comment admits that nothing stops the same parent-child pair from being added twice. For signature constants the failure goes the other way: the comment on Update says that when no row has the id, nothing is written, because there is no fallback to an insert. One mistake leaves an extra row, the other loses the value.

The callers I know of reflect this. MasterToolUpdater calls both Add and Update on the signature data, and for the kit template it calls DeleteByParentId and then Add with the full list. Clearing and rebuilding makes sense when the whole template is at hand, but it is a heavy way to change one child's reload quantity, and it needs every other child to be supplied again.

So I want an AddOrUpdate on each class, taking a single item or a list. The obvious route is to have Update report how many rows it touched and insert when that is zero. I don't want to rest on that, because none of the calls here use a result from NonQuery, and I would have to check what it returns. A SELECT first would also work, but it brings reading into classes that only write.

Instead I use two statements. The first is an UPDATE on the key. The second is an INSERT fed by a SELECT of the parameters with a WHERE NOT EXISTS on the same key. If the row is there, the UPDATE sets it and the INSERT adds nothing; if it is missing, the UPDATE matches nothing and the INSERT creates it. I prefer this to a batch with IF and ELSE or a MERGE, because the connection is only typed as DbConnection and the sync code may well run against something other than a full server. Plain statements sent one at a time have the best chance of being accepted everywhere, though that form of INSERT still has to be tried on each database in use.

Take a kit with parent 10 and child 25, stored with minimum quantity 2 and reload quantity 5. Someone passes the same pair with minimum 3 and reload 8. Under the present Add, the INSERT is sent regardless, so unless the table itself has a constraint against it, the kit ends up with two rows for child 25, one with 2 and 5 and one with 3 and 8. With AddOrUpdate the UPDATE turns the existing row into 3 and 8, the NOT EXISTS condition is false, and one row remains. For signature constants, take master tool 7 with no row and the text "abc". Update alone matches nothing and the text is lost; AddOrUpdate calls Update, which still matches nothing, and then inserts 7 with "abc".

A pair that is already duplicated needs a decision. The UPDATE matches on ParentId and ChildId, so every row of that pair gets the same quantities and location. I accept that and say so in the comment, since picking one row would need a key that the item does not supply in these statements. It does mean that if some kit deliberately lists the same child at two locations, this call would give both rows one location. Such a kit should stay with clearing and re-adding, which is why the plain Add keeps allowing duplicates.

The list form for the kit template deliberately removes nothing. Children that are absent from the list keep their rows, so it is not a replacement for clearing a template first, and its comment should make that plain. An empty list sends no statements. If a list names the same pair twice, the items are handled in order, so the second finds the row left by the first and its values win.

The two statements are not wrapped in a transaction here. If the INSERT fails after an UPDATE that matched nothing, no stored value has been damaged, and the call can be repeated. Two connections writing the same missing key at the same moment could still both try to insert, and only a unique constraint or a caller's transaction settles that. I leave that to the caller, as these methods send their statements without opening a transaction of their own.

The kit INSERT and UPDATE statements all take the same five parameters, so I move those into a private Write that receives the SQL and the item. Add then sends the same INSERT with the same values as before, and the two new statements cannot drift from it in types or names. The signature side has less to share: AddOrUpdate can call Update and follow it with one INSERT. The list Add stays as it is for callers, which matters because DbSyncer passes both classes to WriteItemsToDbBulk. The header comment and the remarks on Add and Update need rewording so that they point to the new choice.

Tests should pin down both tables, each with a missing row and an existing one, checking the row count as well as the values. For the kit I would also check that another child of the same parent is unchanged, that the same child under another parent is unchanged, and that a pair with two rows ends up with both updated. It is worth adding that plain Add still creates a second row and that Update on a missing tool still writes nothing, since those results must not shift.

@@ -2,8 +2,8 @@
  * Two bulk writers share one DbConnection and send parameterised statements through
  * DbAccess.NonQuery. The first keeps the parent-child rows that make up a kit master tool, each
  * with minimum and reload quantities and a generic location. The second keeps one
- * SignatureConstants text per master tool. Neither class reads rows before writing, so the caller
- * decides whether a row already exists.
+ * SignatureConstants text per master tool. With Add and Update the caller has to know whether a
+ * row already exists; AddOrUpdate leaves that question to the database, item by item.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,17 +26,40 @@
         }
 
         /// <summary>
-        /// Issues one INSERT per item, in list order. An empty list writes nothing, and nothing
-        /// here stops the same parent-child pair from being added twice.
+        /// Issues one INSERT per item, in list order. An empty list writes nothing, and this call
+        /// does not stop the same parent-child pair from being added twice; AddOrUpdate does.
         /// </summary>
         public void Add(List<WcfMasterToolParentChild> items)
         {
             foreach (var item in items)
             {
-                NonQuery(mDbConnection, @"INSERT INTO MasterToolsParentChild (ParentId, ChildId, MinQuantity, ReloadQuantity, LocationGenericsId)
-                    VALUES (@parentId, @childId, @minQuantity, @reloadQuantity, @locationGenericsId)",
-                    P("@parentId", SqlDbType.Int, item.ParentId), P("@childId", SqlDbType.Int, item.ChildId), P("@minQuantity", SqlDbType.Decimal, item.MinQuantity),
-                    P("@reloadQuantity", SqlDbType.Decimal, item.ReloadQuantity), P("@locationGenericsId", SqlDbType.Int, item.LocationGenericsId));
+                Write(@"INSERT INTO MasterToolsParentChild (ParentId, ChildId, MinQuantity, ReloadQuantity, LocationGenericsId)
+                    VALUES (@parentId, @childId, @minQuantity, @reloadQuantity, @locationGenericsId)", item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent-child pair the quantities and location of the item, and adds the row
+        /// when the pair has none yet. If the pair has several rows, all of them are updated.
+        /// </summary>
+        public void AddOrUpdate(WcfMasterToolParentChild item)
+        {
+            Write(@"UPDATE MasterToolsParentChild
+                SET MinQuantity = @minQuantity, ReloadQuantity = @reloadQuantity, LocationGenericsId = @locationGenericsId
+                WHERE ParentId = @parentId AND ChildId = @childId", item);
+            Write(@"INSERT INTO MasterToolsParentChild (ParentId, ChildId, MinQuantity, ReloadQuantity, LocationGenericsId)
+                SELECT @parentId, @childId, @minQuantity, @reloadQuantity, @locationGenericsId
+                WHERE NOT EXISTS (SELECT 1 FROM MasterToolsParentChild WHERE ParentId = @parentId AND ChildId = @childId)", item);
+        }
+
+        /// <summary>
+        /// Adds or updates each item, in list order. Children that are not in the list keep their rows.
+        /// </summary>
+        public void AddOrUpdate(List<WcfMasterToolParentChild> items)
+        {
+            foreach (var item in items)
+            {
+                AddOrUpdate(item);
             }
         }
 
@@ -54,6 +77,13 @@
         public void DeleteByChildId(int childId)
         {
             NonQuery(mDbConnection, "DELETE FROM MasterToolsParentChild WHERE ChildId = @id", P("@id", SqlDbType.Int, childId));
+        }
+
+        private void Write(string sql, WcfMasterToolParentChild item)
+        {
+            NonQuery(mDbConnection, sql,
+                P("@parentId", SqlDbType.Int, item.ParentId), P("@childId", SqlDbType.Int, item.ChildId), P("@minQuantity", SqlDbType.Decimal, item.MinQuantity),
+                P("@reloadQuantity", SqlDbType.Decimal, item.ReloadQuantity), P("@locationGenericsId", SqlDbType.Int, item.LocationGenericsId));
         }
     }
 
@@ -85,12 +115,31 @@
 
         /// <summary>
         /// Changes only SignatureConstants, matching on MasterToolID. When no row has that id,
-        /// nothing is written, because this does not fall back to an insert.
+        /// nothing is written, because this does not fall back to an insert; AddOrUpdate does.
         /// </summary>
         public void Update(WcfMasterToolData data)
         {
             NonQuery(mDbConnection, "UPDATE MasterToolsData SET SignatureConstants = @constants WHERE MasterToolID = @id",
                 P("@id", SqlDbType.Int, data.MasterToolId), P("@constants", SqlDbType.NVarChar, data.SignatureConstants));
+        }
+
+        /// <summary>
+        /// Writes SignatureConstants to the row of the master tool, and adds the row when there is none yet.
+        /// </summary>
+        public void AddOrUpdate(WcfMasterToolData data)
+        {
+            Update(data);
+            NonQuery(mDbConnection, @"INSERT INTO MasterToolsData (MasterToolID, SignatureConstants)
+                SELECT @id, @constants WHERE NOT EXISTS (SELECT 1 FROM MasterToolsData WHERE MasterToolID = @id)",
+                P("@id", SqlDbType.Int, data.MasterToolId), P("@constants", SqlDbType.NVarChar, data.SignatureConstants));
+        }
+
+        /// <summary>
+        /// Adds or updates each item through the single-row AddOrUpdate, in list order.
+        /// </summary>
+        public void AddOrUpdate(List<WcfMasterToolData> items)
+        {
+            items.ForEach(AddOrUpdate);
         }
 
         public void Delete(int masterToolId)
